Points and vectors in the 3D geometry code cannot be used together. Subtracting two points gives another Point, a point cannot be moved by a vector, and neither type converts to the other. Callers therefore copy components by hand, or write dot products against a point out in full. Add this interplay: move a point by a vector in either operand order or back against it, get the displacement between two points as a Vector, and convert a point to its position vector and back. Existing Point and Vector arithmetic must give exactly the same results as today.

The file defines two classes that are close siblings. Each holds three doubles, has the same component-wise operators, exact equality and culture-independent ToString. Neither class mentions the other in any signature. Point's operators take and return only Points, and Vector's take and return only Vectors. The doc comment on Point's binary minus says it outright: subtracting two points yields a Point, not a Vector. Any code that wants a direction from two positions has to do the subtraction and then rebuild the result with new Vector(d.X, d.Y, d.Z). The reverse direction, placing a point at an offset, means taking the vector apart into three additions by hand.

The program already feels this. The plane construction computes its offset as the negated sum of Normal.X * point.X and the other two products, written out term by term. It probably does this because Dot only accepts a Vector and the point cannot become one. The same class also builds edge vectors with W - U, which only works because those operands are presumably already Vectors. Neither pattern is wrong, but both are the kind of boilerplate that a couple of small bridges remove.

Take two points, P at (1, 1, 1) and Q at (3, 4, 1). Today Q - P returns a Point at (2, 3, 0). It has no Length, Normalize, Dot or Cross, because those live only on Vector. To get the distance one calls Point.Distance, which gives sqrt(13). To get a unit direction one has to build a Vector by hand first. After this work, P.VectorTo(Q) returns a Vector (2, 3, 0) whose Length() is the same sqrt(13). Calling Normalize on it then gives (2, 3, 0) divided by sqrt(13). The static Vector.Between(P, Q) returns the same vector, for callers who prefer the two-argument form, just as Dot and Cross each have an instance and a static form.

For moving points I want Point + Vector, Vector + Point and Point - Vector, each returning a new Point. Take the point (1, 2, 3) and the vector (1, 0, -3). Today writing their sum does not compile, since no operator + takes one of each. Afterwards it yields the point (2, 2, 0), and neither operand changes. That fits the header's promise that operators always return new objects. I put these operators in the Point class because the result is a Point. C# allows a user-defined operator in either operand's class as long as one parameter is the declaring type.

The obvious alternative is to change Point - Point to return a Vector. That would be the mathematically tidier choice, but it breaks every caller that stores the difference in a Point today. I cannot simply add a second overload either, because C# does not overload on return type and the parameter list (Point, Point) is already taken. So the existing operator stays as it is. I extend its doc comment to point readers at VectorTo and Vector.Between for the Vector result.

I also consider implicit conversions between the two types and reject them. An implicit Point-to-Vector conversion would make expressions like Point + Point open to conversion-based candidates. It would also let a Point compared with a Vector silently pick one of the == operators. That blurs the line the file deliberately draws between the two types. Constructors such as Vector(Point) are another option. But Vector already has a copy constructor taking a Vector, and a second single-argument reference overload makes new Vector(null) ambiguous. Named methods, ToVector on Point and ToPoint on Vector, are explicit and cannot interfere with existing overload resolution.

ToVector returns the position vector, the displacement from Origin. For (1, 2, 3) it gives the Vector (1, 2, 3). ToPoint is its inverse and builds a fresh Point from the vector's components. Both allocate new objects, so changing the result never touches the source. This matches the way Origin and the axis methods hand out new instances on every call. With ToVector, the plane offset could later be written as the negated Normal.Dot(point.ToVector()). I leave the plane class alone here, because the task is limited to this file and its current code keeps working unchanged.

VectorTo works on the fields x, y and z directly on the Point side. Those fields are protected, and that is the style the rest of the Point methods use. Vector.Between and ToPoint sit inside Vector. Between reads the points' public X, Y and Z properties because Point's fields are protected. ToPoint uses Vector's own private fields. The operators use the public properties throughout, as the existing operators do. Like every existing operator and Distance, none of the new members check for null, so a null operand throws a NullReferenceException the same way Point + Point does today.

There is one edge case at compile time. An expression like p + null becomes ambiguous, because both Point + Point and Point + Vector accept a null right operand. Adding null to a point is meaningless and would throw at run time today anyway, so I accept that. Calls with real Point or Vector operands resolve exactly as before. The existing same-type operators are unchanged, so every Point + Point, Vector - Vector and so on returns the same values. Nothing in the ToString format or the hash-code behaviour changes either.

Exactness is worth spelling out. P + P.VectorTo(Q) reproduces Q up to floating-point rounding, not always bit for bit, because (Q.X - P.X) + P.X need not equal Q.X exactly. Since == compares components exactly, a test should not assert that identity with == on arbitrary values. It can use Distance and Tools.IsZero instead, or stick to values like small integers that round-trip exactly. I say "up to rounding" in the VectorTo comment so nobody relies on exact equality there.

The header comment at the top describes what each class offers. It needs a sentence about the new interplay, and a note that Point - Point still yields a Point, so the summary stays true. The other new members get short doc comments with a worked example in the same style as Distance and Normalize.

Tests should pin down several things. P.VectorTo(Q) and Vector.Between(P, Q) both give (2, 3, 0) for the points above, with length sqrt(13). (1, 2, 3) + (1, 0, -3) gives the point (2, 2, 0) in both operand orders. Point - Vector gives (0, 2, 6) for the same operands. ToVector followed by ToPoint returns a point equal under == for integer-valued input. None of the operands is modified. A regression case should confirm that Point - Point still returns a Point with the same components.

@@ -4,7 +4,9 @@
  * which snaps tiny components to exact zero. Vector adds length, normalization, dot and cross
  * products, and the unit axes. Operators always return new objects, while Clean, Normalize and
  * Zero change the instance in place. Every tolerance decision goes through Tools.IsZero, whereas
- * == compares components exactly.
+ * == compares components exactly. The two types also work together: a point can be moved by a
+ * vector, the displacement between two points can be taken as a Vector, and each type converts
+ * to the other. Point - Point still yields a Point.
  */
 using System;
 
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Subtracting two points yields a Point here, not a Vector.
+        /// Subtracting two points yields a Point here, not a Vector. Use VectorTo or Vector.Between
+        /// to get the displacement between two points as a Vector.
         /// </summary>
         public static Point operator -(Point U, Point V)
         {
@@ -92,6 +95,28 @@
         public static Point operator /(Point U, double a)
         {
             return new Point(U.X / a, U.Y / a, U.Z / a);
+        }
+
+        /// <summary>
+        /// Moves a point by a vector: (1, 2, 3) + (1, 0, -3) gives the point (2, 2, 0). The result
+        /// is a new point and neither operand changes.
+        /// </summary>
+        public static Point operator +(Point P, Vector V)
+        {
+            return new Point(P.X + V.X, P.Y + V.Y, P.Z + V.Z);
+        }
+
+        public static Point operator +(Vector V, Point P)
+        {
+            return new Point(P.X + V.X, P.Y + V.Y, P.Z + V.Z);
+        }
+
+        /// <summary>
+        /// Moves a point against a vector: (1, 2, 3) - (1, 0, -3) gives the point (0, 2, 6).
+        /// </summary>
+        public static Point operator -(Point P, Vector V)
+        {
+            return new Point(P.X - V.X, P.Y - V.Y, P.Z - V.Z);
         }
 
 
@@ -178,6 +203,23 @@
         public double[] ToArray()
         {
             return new double[] { x, y, z };
+        }
+
+        /// <summary>
+        /// Position vector of this point, i.e. its displacement from Origin. Returns a new vector.
+        /// </summary>
+        public Vector ToVector()
+        {
+            return new Vector(x, y, z);
+        }
+
+        /// <summary>
+        /// Displacement from this point to P as a Vector, so that this + VectorTo(P) gives P up to
+        /// rounding. For (1, 1, 1) and (3, 4, 1) it is (2, 3, 0).
+        /// </summary>
+        public Vector VectorTo(Point P)
+        {
+            return new Vector(P.X - x, P.Y - y, P.Z - z);
         }
         #endregion
 
@@ -338,6 +380,14 @@
         {
             x = y = z = 0.0D;
         }
+
+        /// <summary>
+        /// Point at this displacement from Origin, the inverse of Point.ToVector. Returns a new point.
+        /// </summary>
+        public Point ToPoint()
+        {
+            return new Point(x, y, z);
+        }
         #endregion
 
         #region Static Methods
@@ -357,6 +407,14 @@
         {
             return new Vector(0, 0, 1.0D);
         }
+
+        /// <summary>
+        /// Displacement from U to V, the same as U.VectorTo(V).
+        /// </summary>
+        public static Vector Between(Point U, Point V)
+        {
+            return new Vector(V.X - U.X, V.Y - U.Y, V.Z - U.Z);
+        }
         #endregion
 
         #region Fields
